The step that puts a colon after the BooleanTransformer_Type prefix spells out the same rule separately for every field it touches, once for report attributes and four times for Attributes rows. The copies can drift apart. The report side also reads every row with any client transformer, though only the boolean ones matter, and an Attributes row with several affected fields is queued for saving several times. I want the rule to live in one place, only possible candidates read, and each changed row queued once. The corrected values must stay exactly as they are today.

The correction itself is small. A stored name such as BooleanTransformer_TypeYesNo has to become BooleanTransformer_Type:YesNo, and a name that already holds a colon has to be left alone. The trouble is how often the code says so. The prefix literal is declared in both methods, and the test of prefix, colon and insert position is written once in the report loop and four more times in the Attributes loop.

These copies already differ in form. The report loop calls StartsWith directly on clientTransformer and depends on an IsNotNull criterion to keep nulls away. The Attributes loop uses the null-conditional call compared with true. Both are right today, but the report version is right only because of a query written several lines above it. Someone who changes that query can make the loop throw without touching the loop.

That IsNotNull criterion also has a cost. It asks for every report attribute that has a client transformer of any kind, and the result goes into a list before the loop looks at it. A row whose transformer is DateTransformer is fetched, held in memory and then turned down by the prefix test. The Attributes method already does better, because its criterion uses LIKE with the prefix and so lets the database do most of the sorting.

The third weakness is the Attributes loop adding the row to modifiedAttributes inside each of the four blocks. A row with both clientTransformer and managementClientTransformer to correct lands in the list twice, and one with all four lands there four times. The comment above the save explains that this is harmless because the duplicates are the same object in one session. I would rather not have the list depend on that argument when it can simply hold each row once.

I want two private helpers and one constant. The constant holds the prefix. One helper builds the criterion for any number of property names, and the other decides whether a single value needs the colon and, if so, hands the corrected value back for assignment. Both methods then share the same query shape and the same rule, and what is left in each of them is the list of fields that belong to its own table.

C# does not let me pass a property by ref, so the correcting helper takes the current value and an assignment delegate. It returns true only when it has called the delegate. I considered a helper that merely returns the new string, but then each caller has to compare old and new to learn whether the row changed, which brings back some of the repetition I am trying to remove. The boolean answer is exactly what the callers need.

I also considered a table of field descriptors with getters and setters, and one generic routine that fetches, corrects and saves for any row type. It is neater on paper, but it needs an extra class, and the database calls may well carry constraints on their type parameter that I would first have to check. With one field on one side and four on the other, the delegate is enough, and the database calls keep their concrete types.

In the Attributes loop the four results have to be combined without skipping any call. The compound |= operator on bool always evaluates its right side, whereas joining the calls with || would stop at the first field that changes and leave the others uncorrected. That mistake is easy to make while tidying later, so I put a short comment beside it. The row is then added once, after all four fields have been looked at.

Take a row with clientTransformer BooleanTransformer_TypeYesNo and managementClientTransformer BooleanTransformer_TypeOnOff, the other two fields null. Under the present lines both values get their colon after character 23 and the row goes into modifiedAttributes twice. Under the new lines the values become BooleanTransformer_Type:YesNo and BooleanTransformer_Type:OnOff just the same, the two null fields return false, and the row goes in once.

Now take a value that is already correct, BooleanTransformer_Type:YesNo. It starts with the prefix, so the query still returns it in both versions, and the colon test then turns it down in both. The same holds for a name with a colon somewhere further along, such as BooleanTransformer_TypeA:B, which today is skipped because Contains looks at the whole string. I keep that test as it is, since tightening it would change which stored values are rewritten.

The query can return more than the rule accepts. In a LIKE pattern the underscore stands for any single character, so BooleanTransformerXType would match as well, and a database that compares without regard to case would also return lower-case names. That is why the in-memory StartsWith has to stay as the deciding test, and I note it next to the criterion. Nulls never satisfy LIKE, but the helper handles null anyway, because an Attributes row is fetched when any one field matches and its other fields may well be null.

For the criterion I use NHibernate's Disjunction in place of the nested Or calls. It accepts any number of conditions, so the one report field and the four Attributes fields go through the same code, and it is itself an AbstractCriterion, so the local variables keep their type. The property names come from nameof on the type, which gives the same strings and means the Attributes instance that was created only for naming is no longer needed.

Several comments have to follow. The summary of the report method credits the IsNotNull criterion with keeping StartsWith safe, the comment on the fetch says every report attribute is rewritten, and the one above the Attributes save explains the duplicates. None of these would hold afterwards. The public method names and their bool results stay as they are.

A test should pin the rule at its edges: a plain boolean name gains the colon right after the prefix, the bare prefix becomes BooleanTransformer_Type: with nothing after it, and a null, an unrelated name and a name with a colon are all left untouched. For Attributes rows it should set all four fields at once, check that all four are corrected, and check that the row is passed to the save a single time. Running the step again over the corrected rows should leave nothing to save.

@@ -34,6 +34,11 @@
         /// also uses it as the prefix of its error app event name.
         /// </summary>
         private static string patchId;
+        /// <summary>
+        /// Start of the transformer names that need a ":" between this prefix and the rest of the
+        /// name.
+        /// </summary>
+        private const string BooleanTransformerPrefix = "BooleanTransformer_Type";
 
         /// <summary>
         /// Runs before any static member is used, so the tracker is set before any entry point
@@ -177,16 +182,18 @@
 
         /// <summary>
         /// Rewrites ProfiledReportAttributes.clientTransformer by inserting ":" right after the
-        /// BooleanTransformer_Type prefix. The IsNotNull criterion keeps null values out, so
-        /// StartsWith below is never called on null.
+        /// BooleanTransformer_Type prefix. Only rows whose value may start with that prefix are
+        /// fetched, and CorrectTransformerName decides which of them change.
         /// </summary>
         public static bool UpdateClientTransformerName()
         {
             try
             {
-                AbstractCriterion criterion = Restrictions.IsNotNull("clientTransformer");
-
-                // The rows are fetched 1000 at a time, so every report attribute is rewritten.
+                AbstractCriterion criterion = AnyStartsWithBooleanTransformer(
+                    nameof(ProfiledReportAttributes.clientTransformer));
+
+                // The matching rows are fetched 1000 at a time; report attributes with any other
+                // transformer are left in the database.
                 List<ProfiledReportAttributes> reportAttributes = DBService
                     .FetchDatabaseItems<ProfiledReportAttributes>(criterion, pageSize: 1000).ToList();
 
@@ -194,14 +201,8 @@
                 
                 foreach (var attribute in reportAttributes)
                 {
-                    var targetKey = "BooleanTransformer_Type";
-                    // The prefix is 23 characters long, so "BooleanTransformer_TypeX" becomes
-                    // "BooleanTransformer_Type:X". A value that already contains a colon anywhere
-                    // is skipped, so a second run changes nothing.
-                    if (attribute.clientTransformer.StartsWith(targetKey)
-                        && !attribute.clientTransformer.Contains(":"))
+                    if (CorrectTransformerName(attribute.clientTransformer, value => attribute.clientTransformer = value))
                     {
-                        attribute.clientTransformer = attribute.clientTransformer.Insert(targetKey.Length, ":");
                         modifiedReportAttributes.Add(attribute);
                     }
                 }
@@ -216,6 +217,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the criterion for the rows that the colon insertion may change: those where at
+        /// least one of the given properties starts with the BooleanTransformer_Type prefix. A null
+        /// value never matches.
+        /// </summary>
+        private static AbstractCriterion AnyStartsWithBooleanTransformer(params string[] propertyNames)
+        {
+            var anyProperty = Restrictions.Disjunction();
+            foreach (var propertyName in propertyNames)
+            {
+                // LIKE reads the underscore in the prefix as any single character, so a few more
+                // rows than needed can come back; CorrectTransformerName makes the exact check.
+                anyProperty.Add(Restrictions.Like(propertyName, BooleanTransformerPrefix + "%"));
+            }
+            return anyProperty;
+        }
+
+        /// <summary>
+        /// Holds the one rule for the colon insertion. When the name needs the colon, the corrected
+        /// name is handed to assign and true is returned; otherwise assign is not called and the
+        /// result is false.
+        /// </summary>
+        private static bool CorrectTransformerName(string transformerName, Action<string> assign)
+        {
+            // The ?. together with != true also turns away null, which is normal for a field of a
+            // row that was fetched because of another field.
+            if (transformerName?.StartsWith(BooleanTransformerPrefix) != true)
+            {
+                return false;
+            }
+
+            // A value that already contains a colon anywhere is skipped, so a second run changes
+            // nothing.
+            if (transformerName.Contains(":"))
+            {
+                return false;
+            }
+
+            // The prefix is 23 characters long, so "BooleanTransformer_TypeX" becomes
+            // "BooleanTransformer_Type:X".
+            assign(transformerName.Insert(BooleanTransformerPrefix.Length, ":"));
+            return true;
+        }
+
         public static bool ClearEditionPacks()
         {
             try
@@ -242,56 +288,36 @@
         {
             try
             {
-                // The instance is used only inside nameof, which gives the bare member name, such
-                // as "managementClientTransformer", without reading any value.
-                Attributes attributes = new Attributes();
-                var targetKey = "BooleanTransformer_Type";
-
-                // Four prefix LIKE conditions are joined with OR, so a row is fetched when any one
-                // of the four fields starts with the key.
-                AbstractCriterion criterion = Restrictions.Or(
-                    Restrictions.Or(Restrictions.Or(Restrictions.Like("clientTransformer", targetKey + "%"),
-                            Restrictions.Like(nameof(attributes.managementClientTransformer),   targetKey + "%")),
-                            Restrictions.Like(nameof(attributes.defaultStaticOptionsPropertyName), targetKey + "%")),
-                    Restrictions.Like(nameof(attributes.managementDefaultStaticOptionsPropertyName), targetKey + "%"));
+                // A row is fetched when any one of the four fields starts with the prefix.
+                AbstractCriterion criterion = AnyStartsWithBooleanTransformer(
+                    nameof(Attributes.clientTransformer),
+                    nameof(Attributes.managementClientTransformer),
+                    nameof(Attributes.defaultStaticOptionsPropertyName),
+                    nameof(Attributes.managementDefaultStaticOptionsPropertyName));
 
                 List<Attributes> modifiedAttributes = new List<Attributes>();
 
                 foreach (var attribute in DBService.FetchDatabaseItems<Attributes>(criterion, pageSize: 1000))
                 {
-                    // The ?. together with == true skips null fields. Each field is checked on its
-                    // own, so a row matched through one field can still be changed in another.
-                    if (attribute.clientTransformer?.StartsWith(targetKey) == true && !attribute.clientTransformer.Contains(":"))
+                    // Each field is checked on its own, so a row matched through one field can
+                    // still be changed in another. |= always makes the call on its right, whereas
+                    // || would stop at the first field that changes.
+                    bool modified = CorrectTransformerName(attribute.clientTransformer,
+                        value => attribute.clientTransformer = value);
+                    modified |= CorrectTransformerName(attribute.managementClientTransformer,
+                        value => attribute.managementClientTransformer = value);
+                    modified |= CorrectTransformerName(attribute.defaultStaticOptionsPropertyName,
+                        value => attribute.defaultStaticOptionsPropertyName = value);
+                    modified |= CorrectTransformerName(attribute.managementDefaultStaticOptionsPropertyName,
+                        value => attribute.managementDefaultStaticOptionsPropertyName = value);
+
+                    if (modified)
                     {
-                        attribute.clientTransformer = attribute.clientTransformer.Insert(targetKey.Length, ":");
                         modifiedAttributes.Add(attribute);
                     }
-
-                    if (attribute.managementClientTransformer?.StartsWith(targetKey) == true && !attribute.managementClientTransformer.Contains(":"))
-                    {
-                        attribute.managementClientTransformer = attribute.managementClientTransformer.Insert(targetKey.Length, ":");
-                        // The same object is added once for each field changed, so a row can
-                        // appear in modifiedAttributes up to four times.
-                        modifiedAttributes.Add(attribute);
-                    }
-
-
-                    if (attribute.defaultStaticOptionsPropertyName?.StartsWith(targetKey) == true && !attribute.defaultStaticOptionsPropertyName.Contains(":"))
-                    {
-                        attribute.defaultStaticOptionsPropertyName = attribute.defaultStaticOptionsPropertyName.Insert(targetKey.Length, ":");
-                        modifiedAttributes.Add(attribute);
-                    }
-
-                    if (attribute.managementDefaultStaticOptionsPropertyName?.StartsWith(targetKey) == true && 
-                        !attribute.managementDefaultStaticOptionsPropertyName.Contains(":"))
-                    {
-                        attribute.managementDefaultStaticOptionsPropertyName = attribute.managementDefaultStaticOptionsPropertyName.Insert(targetKey.Length, ":");
-                        modifiedAttributes.Add(attribute);
-                    }
-                }
-
-                // The rows are updated in one session, where a duplicate entry is the same object,
-                // so a row listed more than once is written once.
+                }
+
+                // Only changed rows are passed, each one once however many of its fields changed.
                 DBService.BulkInsertOrUpdate(modifiedAttributes, true);
                 return true;
             }
